The scheduled task collector is all-or-nothing. If a single task entry in the registry task cache cannot be read, the whole scheduled_tasks table is dropped from the result. That happens when a task is deleted mid-scan, when a value is access-denied, or when its Actions value is not binary. One odd entry should not hide every other scheduled task on the machine.

Each task should be read on its own. A problem with one task or one value should be traced and limited to that task or field. Only a missing or unreadable task cache should still drop the table.

Today getSchedTasks opens the TaskCache\Tasks key under HKLM and enumerates its subkey names. It opens each task subkey and reads Path, Actions and Description into string locals, then adds one row per task. All of this runs inside a single try in getResultDataSet, so any exception anywhere in the loop leaves schedTasks null. The caller then traces the error and returns the DataSet without the table. The header comment says so openly: "Any exception while reading aborts the whole table".

There are several ways a single task can throw. The comment at the cast already concedes one of them. If Actions is not binary data, `(byte[])task.GetValue("Actions")` throws InvalidCastException and "ends the whole collection rather than just this row". A second is that schedTaskRegistryKey.OpenSubKey(taskid) returns null when the task was removed after GetSubKeyNames listed it. The next line then throws NullReferenceException on task.GetValue. A third is that OpenSubKey or GetValue can raise a security or IO exception for one protected or deleted key. Each of these throws away every task already collected, and every task not yet reached.

There is a smaller issue that travels with this. Because the exception leaves the loop early, task.Close() and schedTaskRegistryKey.Close() are never reached on the failing path. The open handles are left for the finalizer. Once failures are contained per task, the keys should be released however a task ends.

My aim is to move the failure boundary down to the task, and for values down to the field. I extract reading a single task into a method that returns the row as an object array, or null if the task itself cannot be opened. Reading a single value goes through a small helper that returns null and traces a warning if GetValue throws. getSchedTasks then just loops, adds the rows it gets back, and counts the tasks it had to skip so it can trace one summary line at the end.

I keep one failure that still aborts the table, on purpose. If the Tasks key is missing or cannot be listed, there is nothing meaningful to report. The existing behaviour there is a NullReferenceException from GetSubKeyNames, caught by getResultDataSet. I wrap the root key in a using statement. C# skips Dispose for a null resource, so the missing-key case still reaches GetSubKeyNames on null and throws just as before. The existing comment about that stays true, and the header comment is rewritten to describe the new split.

I also considered a different approach: one try/catch around the whole body of each loop iteration that skips the task on any error. That is simpler, but it throws away good data. A task whose Path and Description read fine but whose Actions value is unreadable is still worth reporting with an empty Actions column. So a value-level failure leaves that field at "" and traces it. Only failing to open the task subkey drops the row. This mirrors the reset-to-empty defaults the loop already uses for missing values, so an unreadable value looks like a missing one in the table, and the trace says which it was.

The Actions conversion deserves its own helper. The binary path stays exactly as now: Encoding.Unicode.GetString on the bytes, removeNonAscii to turn control and non-ASCII characters into spaces, then Trim. For a value that is not a byte array, the cast no longer throws. A REG_SZ or REG_EXPAND_SZ value is used as text and cleaned the same way. A REG_MULTI_SZ comes back as string[], so I join its parts with a space instead of letting ToString produce "System.String[]". Anything else falls back to ToString and the same cleaning.

As an example, take an Actions value stored as the bytes 0x41 0x00 0x01 0x00 0x42 0x00. Under both old and new code it decodes to "A", U+0001, "B". removeNonAscii makes that "A B", and Trim leaves "A B". An odd-length array such as 0x41 0x00 0x42 decodes to "A" followed by a replacement character (U+FFFD). That becomes "A " and trims to "A", the same before and after. Now take a task whose Actions is a REG_SZ holding C:\tools\run.exe. Today the cast throws and the table disappears entirely. With the new lines that task gets a row whose actions column is "C:\tools\run.exe", and every other task is still listed.

Next, a task that vanishes between enumeration and opening. Today OpenSubKey returns null and task.GetValue throws NullReferenceException, again losing the table. Now readTask sees the null, traces that the task disappeared, and returns null. The loop counts it as skipped and carries on, and the end of the scan traces "skipped 1 unreadable task(s)".

The column layout, column order and table name stay the same: id, path, actions, description in "scheduled_tasks". Whatever consumes the DataSet downstream still gets the same schema. The only difference it can observe is that it now gets the table in cases where it used to get nothing. Rows still appear in the order GetSubKeyNames returns them, and successful rows hold exactly the values they held before.

The locals Path, Actions, Description and Id move from getSchedTasks into the per-task method. Being locals of that method, they start fresh for each task, which makes the old reset comment unnecessary. I keep their names so the row construction reads the same. The comment noting that the subkey name is stored as the id stays beside the assignment.

Tracing follows the file's existing pattern of "ERROR: SchedTasksCollector: " plus the exception type name and message. For per-task and per-value problems I use a "WARNING:" prefix, because the collection as a whole still succeeds. I leave out the stack trace there, so a machine with many protected tasks does not flood the log. The Console message and the top-level error handling in getResultDataSet are unchanged.

A test should pin down a few things. A Tasks key with several readable tasks gives the same rows as today. A task whose Actions is a string value gives a row with that string cleaned, not a missing table. A task removed after enumeration is skipped while the rest are kept. A task with an unreadable value gets a row with that column empty. A missing Tasks key still leaves the table out of the DataSet. The binary-decoding examples above are a cheap check that the Actions text for ordinary binary values has not changed.

@@ -1,9 +1,11 @@
 /*
  * Reads scheduled task entries from the registry task cache under HKLM and appends them as a
  * scheduled_tasks table to the decorated result's DataSet. getSchedTasks walks each task subkey
- * and fills one row per task with its id, path, description and a printable form of the binary
- * Actions value made by removeNonAscii. Any exception while reading aborts the whole table; it is
- * traced, and the DataSet is returned without it.
+ * and fills one row per task with its id, path, description and a printable form of the
+ * Actions value made by removeNonAscii. A task that cannot be opened is traced and skipped, and a
+ * value that cannot be read is traced and left empty, so the remaining tasks are still collected.
+ * Only a failure to open or list the task cache itself aborts the whole table; it is traced, and
+ * the DataSet is returned without it.
  */
 using System;
 using System.Data;
@@ -55,55 +57,116 @@
             table.Columns.Add("actions", typeof(string));
             table.Columns.Add("description", typeof(string));
 
-            string Path;
-            string Actions;
-            string Description;
-            string Id;
-
             // If this key is missing, OpenSubKey returns null and the GetSubKeyNames call throws,
             // which getResultDataSet catches.
-            RegistryKey schedTaskRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Schedule\TaskCache\Tasks");
+            using (RegistryKey schedTaskRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Schedule\TaskCache\Tasks"))
+            {
+                int skipped = 0;
+                foreach (string taskid in schedTaskRegistryKey.GetSubKeyNames())
+                {
+                    object[] row = readTask(schedTaskRegistryKey, taskid);
+                    if (row == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    table.Rows.Add(row);
+                }
 
-            foreach (string taskid in schedTaskRegistryKey.GetSubKeyNames())
+                if (skipped > 0)
+                {
+                    Trace.WriteLine("WARNING: SchedTasksCollector: skipped " + skipped + " unreadable task(s)");
+                }
+            }
+
+            return table;
+        }
+
+        // Reads one task into a row, or returns null if the task subkey itself cannot be opened.
+        private object[] readTask(RegistryKey schedTaskRegistryKey, string taskid)
+        {
+            RegistryKey task;
+            try
             {
-                // These fields are reset for each task, so a value missing on this task does not
-                // carry over from the previous one.
-                Path = "";
-                Actions = "";
-                Description = "";
+                task = schedTaskRegistryKey.OpenSubKey(taskid);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("WARNING: SchedTasksCollector: cannot open task " + taskid + ": " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+
+            // The task may have been deleted after the subkey names were listed.
+            if (task == null)
+            {
+                Trace.WriteLine("WARNING: SchedTasksCollector: task " + taskid + " disappeared while reading");
+                return null;
+            }
+
+            using (task)
+            {
+                string Path = "";
+                string Actions = "";
+                string Description = "";
 
                 // The subkey name itself is stored as the id.
-                Id = taskid;
+                string Id = taskid;
 
-                RegistryKey task = schedTaskRegistryKey.OpenSubKey(taskid);
-                if (task.GetValue("Path") != null)
+                object value = readTaskValue(task, taskid, "Path");
+                if (value != null)
                 {
-                    Path = task.GetValue("Path").ToString();
+                    Path = value.ToString();
                 }
 
-                if (task.GetValue("Actions") != null)
+                value = readTaskValue(task, taskid, "Actions");
+                if (value != null)
                 {
-                    // The cast throws if Actions is not binary data, which ends the whole
-                    // collection rather than just this row.
-                    byte[] actionBytes = (byte[])task.GetValue("Actions");
-                    // The bytes are decoded as UTF-16, then control and non-ASCII characters
-                    // become spaces, and the ends are trimmed.
-                    Actions = removeNonAscii(System.Text.Encoding.Unicode.GetString(actionBytes)).Trim();
+                    Actions = actionsToString(value);
                 }
 
-                if (task.GetValue("Description") != null)
+                value = readTaskValue(task, taskid, "Description");
+                if (value != null)
                 {
-                    Description = task.GetValue("Description").ToString();
+                    Description = value.ToString();
                 }
-                table.Rows.Add(new object[]{
-                        Id, Path, Actions, Description });
 
-                task.Close();
+                return new object[]{
+                        Id, Path, Actions, Description };
+            }
+        }
+
+        // Returns the value, or null if it is missing or cannot be read; a read failure is traced
+        // and leaves only this field empty.
+        private object readTaskValue(RegistryKey task, string taskid, string valueName)
+        {
+            try
+            {
+                return task.GetValue(valueName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("WARNING: SchedTasksCollector: cannot read " + valueName + " of task " + taskid + ": " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private string actionsToString(object value)
+        {
+            byte[] actionBytes = value as byte[];
+            if (actionBytes != null)
+            {
+                // The bytes are decoded as UTF-16, then control and non-ASCII characters
+                // become spaces, and the ends are trimmed.
+                return removeNonAscii(System.Text.Encoding.Unicode.GetString(actionBytes)).Trim();
             }
 
-            schedTaskRegistryKey.Close();
-
-            return table;
+            // Not binary data: keep the row and clean whatever text the value holds the same way.
+            string[] parts = value as string[];
+            if (parts != null)
+            {
+                return removeNonAscii(String.Join(" ", parts)).Trim();
+            }
+            return removeNonAscii(value.ToString()).Trim();
         }
 
         private string removeNonAscii(string s)
